While recording is on, CollisionEvents keeps every event until someone clears the list, so a long session grows without limit and the rendered log becomes too large to be useful. Usually only the last few ticks before a problem matter.

Please add a maxTicks setting that keeps only the most recent ticks, counting the one in progress. When older ticks have been discarded, the log should open with a DroppedTicks(n) line, so a shortened log is never mistaken for a complete one. Left at its default of 0, recording and output must stay exactly as they are today.

The only decision about what gets stored today sits in AddEvent. If enableRecording is true, the object is appended to events, and otherwise it is discarded. Nothing ever takes an entry out again, apart from a caller who clears the public list. The list therefore grows for as long as recording stays on, and each tick adds however many queries it happened to make.

That is fine for a short capture and poor for the more common need, which is to leave recording on and look at the moments just before something goes wrong. Switching enableRecording off and on does not help, because one has to know beforehand when the interesting tick will come. Clearing events from outside throws away the recent ticks together with the old ones.

The unit of the limit matters. A cap on the number of events would be simpler, but it would cut through the middle of a tick and leave impact points or attributes without the query they belong to. The recorder already receives tick boundaries through RecordStartTick, so I count those. A tick is then everything from one StartTickEvent up to the next, and it is kept or dropped as a whole.

The trimming belongs inside AddEvent, in the branch that has just stored something, and only when the stored object is a StartTickEvent. Doing it in RecordStartTick would need a second look at enableRecording, because a discarded start must not shrink a log that was captured earlier. Inside the existing branch that question does not arise, and AddEvent remains the single gate.

Trimming only at a tick start also protects code that remembers positions. SimulationNativeMethods takes events.Count before it records a hit, and later walks from that index to the end to print what was added. If any append could remove entries from the front, that index would point too far along and the walk would skip events. No start of a tick should fall between those two points; that is probably so, but it is worth checking. I put the rule in the comment on events, since the list is public.

To find the cut, I walk backwards from the end and count StartTickEvent entries until maxTicks of them have been seen; the index of that entry is the first one to keep. I considered a separate list of tick positions, which would avoid the scan. It would go stale as soon as a caller cleared events directly, which the comment on that field explicitly allows. The scan looks only at retained entries, so its cost is bounded by the window once trimming has begun.

A shortened log has to say that it is shortened. I represent that as one more private event struct, DroppedTicksEvent, held at index 0, rather than as a counter field on the class. The class text is each event's own text joined by newlines, so the notice appears on the first line without any special handling. When someone clears events, the notice disappears with the rest, whereas a separate counter would go on claiming losses for a log that has started afresh.

Take RecordStartTick(1), RecordGetHitAttribute(0, 7), RecordStartTick(2), RecordGetHitAttribute(0, 9), RecordStartTick(3) with recording on. Under the present lines events ends with five entries, the oldest being tick 1. With maxTicks at 2, the third start finds its cut at index 2, counts one dropped tick, overwrites index 0 with the notice and removes the attribute entry at index 1. Four entries remain: the notice, which renders as DroppedTicks(1), then tick 2, its attribute and tick 3.

If that run continues with RecordGetHitAttribute(0, 4) and RecordStartTick(4), the cut lands at index 3, on tick 3. The old notice and tick 2 both lie ahead of it, so the count becomes 1 plus 1, and the log opens with DroppedTicks(2), followed by tick 3, its attribute and tick 4. Folding the earlier notice into the new one means there is never more than one, and its number covers everything lost since the list was last cleared. With maxTicks at 0 the same calls leave all seven entries in place, as now.

Some cases at the edges need a definite answer. Zero or a negative limit means no limit. Events recorded before the first tick stay until a tick is really dropped, because otherwise entries could vanish while the notice had nothing to count. Lowering the limit during a session takes effect at the next tick start and may remove several ticks at once. Raising it cannot bring anything back, but the count already held in the notice survives.

One consequence deserves a comment of its own. An event belongs to the tick most recently started, so a player state recorded just before RecordStartTick goes out with the earlier tick. Whether callers record the state before or after the start still has to be checked, so I describe the rule on RecordPlayerState instead of guessing at an order. Also, SimulationNativeMethods replaces its CollisionEvents with a new instance in at least one place, and a limit set on the old instance does not carry over, just as enableRecording does not.

Tests should pin down that the default leaves every entry alone, and that the two-tick example gives exactly the entries above, including the accumulated count after the fourth start. They should also check that a start made with enableRecording off removes nothing, that events ahead of the first tick survive until a drop happens, and that clearing events resets the notice. A last check should confirm that recording hits within a tick never moves earlier indexes, since the printing loop relies on that.

@@ -3,6 +3,8 @@
  * Record method wraps its arguments in a small private struct and passes it to AddEvent. AddEvent
  * appends it to the shared events list only while enableRecording is true. ToString on the class
  * joins each event's own text with newlines, so the output order is the call order.
+ * When maxTicks is set, starting a tick also removes the oldest ticks beyond that limit, and the
+ * text then opens with a DroppedTicks line that says how many are gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,18 @@
                 return string.Format("GetHitAttribute({0},{1})", hitIndex, hitAttribute);
             }
         }
+        /// <summary>
+        /// Stands at the head of the events list in place of the ticks that maxTicks has removed,
+        /// and counts all of them since the list was last cleared.
+        /// </summary>
+        private struct DroppedTicksEvent
+        {
+            public int count;
+            public override string ToString()
+            {
+                return string.Format("DroppedTicks({0})", count);
+            }
+        }
         private struct StartTickEvent
         {
             public int tickNum;
@@ -155,8 +169,14 @@
         /// </summary>
         public bool enableRecording = false;
         /// <summary>
+        /// Limits the log to this many most recent ticks, counting the one in progress. Zero or
+        /// less keeps everything. A changed value takes effect when the next tick is recorded.
+        /// </summary>
+        public int maxTicks = 0;
+        /// <summary>
         /// Holds the boxed event structs in call order; it is public, so callers can read or clear
-        /// it directly.
+        /// it directly. With maxTicks set, RecordStartTick may remove events from the front, so an
+        /// index into the list is only good until the next tick starts.
         /// </summary>
         public List<object> events = new List<object>();
 
@@ -174,7 +194,57 @@
             if (enableRecording)
             {
                 events.Add(o);
-            }
+
+                // Trimming only at a tick boundary keeps indexes stable within a tick.
+                if (o is StartTickEvent)
+                    DropOldTicks();
+            }
+        }
+
+        /// <summary>
+        /// Removes everything ahead of the oldest tick that maxTicks still allows and leaves a
+        /// single DroppedTicksEvent in its place. An earlier one is folded into the new count.
+        /// </summary>
+        private void DropOldTicks()
+        {
+            if (maxTicks <= 0)
+                return;
+
+            int firstKept = FindOldestKeptTick();
+            int droppedTicks = 0;
+            for (int i = 0; i < firstKept; i++)
+            {
+                if (events[i] is StartTickEvent)
+                    droppedTicks++;
+                else if (events[i] is DroppedTicksEvent)
+                    droppedTicks += ((DroppedTicksEvent)events[i]).count;
+            }
+
+            // Events recorded ahead of the first tick stay until a tick is actually dropped.
+            if (droppedTicks == 0)
+                return;
+
+            events[0] = new DroppedTicksEvent { count = droppedTicks };
+            events.RemoveRange(1, firstKept - 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the StartTickEvent that opens the last maxTicks ticks, or 0 when
+        /// the list holds fewer ticks than that.
+        /// </summary>
+        private int FindOldestKeptTick()
+        {
+            int ticksSeen = 0;
+            for (int i = events.Count - 1; i >= 0; i--)
+            {
+                if (events[i] is StartTickEvent)
+                {
+                    ticksSeen++;
+                    if (ticksSeen == maxTicks)
+                        return i;
+                }
+            }
+            return 0;
         }
 
         public void RecordDoHit(
@@ -220,6 +290,10 @@
             AddEvent(new GetHitAttributeEvent { hitIndex = hitIndex, hitAttribute = hitAttribute });
         }
 
+        /// <summary>
+        /// Opens a new tick; every event up to the next call belongs to it. This is also the only
+        /// call that drops old ticks when maxTicks is set.
+        /// </summary>
         public void RecordStartTick(int tickNum)
         {
             AddEvent(new StartTickEvent { tickNum = tickNum });
@@ -244,6 +318,10 @@
             AddEvent(new CachedAttributesEvent { attributes = attributes });
         }
 
+        /// <summary>
+        /// Counts towards the tick most recently started: a state recorded just before
+        /// RecordStartTick is dropped together with the earlier tick.
+        /// </summary>
         public void RecordPlayerState(Vector3 position, Vector3 speed, int gameTimeMs)
         {
             AddEvent(new PlayerStateEvent { position = position, speed = speed, gameTimeMs = gameTimeMs});
